In level 4 the first camp is awake from the moment the level starts. Only its distance from the start keeps it out of the intro, and a player walking up the path comes within that distance long before checkpoint 2, where the camp is meant to come into play. The second camp already sleeps until its alarm is passed. The first camp should do the same, waking only once the player on the path has gone beyond checkpoint 2, and staying asleep for someone who continues from checkpoint 3. The second camp must behave as it does now.

The two camps are set up unevenly. Both get an array of enemies and a list on the manager, but only the second is then handed to an EnemyActivationTrigger and switched off. The first camp's soldiers are simply created and left active. The class summary admits what holds them back: they stand off to the right, over 25 m from the start, so that they do not see the intro. That covers the first seconds of the level and nothing after.

The numbers show how thin this is. The shooter stands at x 18, z 22. From a start at the origin that is about 28.4 m, which fits the summary. A player at x 0, z 10 is about 21.6 m away, and the 25 m line is already crossed near z 4.7. If sight is about 25 m, as the summary suggests, the camp can probably engage early on the path. Yet the summary orders the level as checkpoint 1, the gate, checkpoint 2 and only then the first camp. The fight can therefore start two stops too soon.

Moving the camp further out would only shift the same problem: the soldiers would still be active from the start, and a spot far enough from the whole path would no longer be a camp the player meets. The scene already has the right answer in its second camp, whose objects are inactive until the alarm at z 27.5 is passed. I give the first camp the same treatment. Copying those four lines would leave two sets of setup to keep in step, so I put the shared part in one private helper, Camp. It collects the game objects, places the alarm, switches the objects off and returns the list the manager wants.

The alarm's place matters more than the helper. It has to lie past the point where checkpoint 2 puts the player, or a continue from there would start beyond it and the camp would never wake. It also has to lie before checkpoint 3, so the camp belongs to its own stretch. I choose z 22.5, five metres before the second alarm. Against the checkpoint positions given to the manager this should fit, but that is worth checking in play. With the new lines a player at z 10 has no active first camp nearby; at z 22.5 both soldiers switch on, the nearer one about 18 m to the right.

Two consequences are deliberate. A continue from checkpoint 3 begins beyond the first alarm, so the first camp stays asleep there, where today it would be awake behind the player. And the alarm sits on the path at x 0, so someone who wanders off towards the secrets at x 20 may walk round it and find the camp empty. The second camp's alarm has that same limit today, and I prefer one rule for both over a special trigger for one.

The second camp keeps its alarm name, its position, its three enemies and their order, and stageEnemies is left as it is. The first alarm gets its own name so the two stay distinct under the level object. Build remains a static method without parameters, which matters because the scene table refers to it directly for Level4. What still has to be checked is how Level4Manager uses firstCampEnemies: if it expects those objects to be active early on, it would need a look, though it probably treats both lists alike. The summary has to change as well, since distance is no longer what keeps the first camp quiet.

A test should build the scene and assert that every entry of firstCampEnemies and secondCampEnemies is inactive, that the lists hold two and three objects, and that each alarm's activationObjects match its camp's list in order. A play check should then continue from checkpoint 2 and confirm that the first camp wakes, and continue from checkpoint 3 and confirm that only the second one does.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Scene 4: the Nazi camp and the bunker, along +z. Tension, checkpoint 1, the gate (checkpoint 4), checkpoint 2,
-/// the first camp (off to the right, over 25 m from the start, so it does not see the intro), checkpoint 3, the second camp with a
-/// drone, wave 0 with a rider on a Teethy (opens the bunker door, so it comes after every checkpoint and a continue meets it again),
+/// the first camp (off to the right, asleep until its alarm past checkpoint 2), checkpoint 3, the second camp with a drone
+/// (asleep until its alarm past checkpoint 3), wave 0 with a rider on a Teethy (opens the bunker door, so it comes after every
+/// checkpoint and a continue meets it again),
 /// the bunker door, the end inside the bunker behind it;
 /// secrets off the path at x = 20, each with an energy core; ammo, health and armour along the path.
 /// </summary>
@@ -30,19 +31,17 @@
 		LevelKit.Wall(go, -2.3f, 50f, 0.4f, 10f);
 		LevelKit.Wall(go, 2.3f, 50f, 0.4f, 10f);
 		LevelKit.Wall(go, 0f, 55.2f, 5f, 0.4f);
+		// Both camps stand to the right of the path and less than 25 m from it, so distance alone does not keep them quiet:
+		// each sleeps until the player passes its alarm.
 		BaseEnemy[] camp1 = {LevelKit.Enemy("ShooterSoldierAi", 18f, 22f), LevelKit.Enemy("MeleeSoldierAi", 20f, 22f)};
 		BaseEnemy drone = LevelKit.Enemy("NaziDrone", 10f, 38f, y: 3f);
 		((NaziDrone)drone).fightPositions = LevelKit.Points(go, "droneFight", 4, 38f, 10f, Vector3.up * 3f);
 		BaseEnemy[] camp2 = {LevelKit.Enemy("ShooterSoldierAi", 12f, 35f), LevelKit.Enemy("DogAi", 14f, 35f), drone};
-		m.firstCampEnemies = new List<GameObject>();
-		m.secondCampEnemies = new List<GameObject>();
-		foreach (BaseEnemy e in camp1) m.firstCampEnemies.Add(e.gameObject);
-		foreach (BaseEnemy e in camp2) m.secondCampEnemies.Add(e.gameObject);
+		// The first alarm lies between checkpoints 2 and 3, the second past checkpoint 3: a continue from 2 meets both camps,
+		// a continue from 3 only the second.
+		m.firstCampEnemies = Camp(go, "FirstCampAlarm", 22.5f, camp1);
+		m.secondCampEnemies = Camp(go, "CampAlarm", 27.5f, camp2);
 		m.stageEnemies = new[] {camp1[0], camp1[1], camp2[0], camp2[1], drone};
-		// The second camp wakes when the player passes its alarm.
-		EnemyActivationTrigger alarm = LevelKit.Volume(go, "CampAlarm", new Vector3(0f, 1f, 27.5f)).AddComponent<EnemyActivationTrigger>();
-		alarm.activationObjects = m.secondCampEnemies.ToArray();
-		foreach (GameObject e in alarm.activationObjects) e.SetActive(false);
 		m.wavesDatabase = new[] {LevelKit.Wave(go, 30f, "OpenEndDoor", LevelKit.Prefabs("ShooterSoldierAi", "MeleeSoldierAi", "DogAi", "NaziRider"))};
 		// Wave 0 in two sub-waves of two enemies.
 		m.wavesDatabase[0].subWaves = new[] {2, 2};
@@ -60,4 +59,18 @@
 		LevelKit.Item(go, Pickup.PickupType.Armor, 0, 50, "+50 armor", 0f, 32f);
 		Wiring.Fill(go);
 	}
+
+	/// <summary>
+	/// Puts a camp to sleep until the player passes its alarm, on the path at alarmZ; returns its enemies as the manager takes them.
+	/// The alarm belongs past the checkpoint before the camp: a continue that starts beyond the alarm never wakes the camp.
+	/// </summary>
+	static List<GameObject> Camp(GameObject go, string alarmName, float alarmZ, BaseEnemy[] enemies)
+	{
+		List<GameObject> camp = new List<GameObject>();
+		foreach (BaseEnemy e in enemies) camp.Add(e.gameObject);
+		EnemyActivationTrigger alarm = LevelKit.Volume(go, alarmName, new Vector3(0f, 1f, alarmZ)).AddComponent<EnemyActivationTrigger>();
+		alarm.activationObjects = camp.ToArray();
+		foreach (GameObject e in camp) e.SetActive(false);
+		return camp;
+	}
 }
